When a chart background is in web mode, the flat (2D) walls are painted in the wrong colour. With a solid-colour fill style, every wall face is shaded from the ordinary fill object's back colour, even though web mode is on. The 3D walls are coloured from the web fill object's back colour, and patterned faces already use the web fill object. So the same chart shows differently coloured walls depending on how it is drawn. In web mode, the solid 2D walls should take their colour from the web fill object. Non-web rendering must stay exactly as it is.

FillWall is the entry point for the flat walls. It turns the front rectangle into up to five boxes (back, left, right, top, bottom) and hands each one to FillPerspectiveBox. All five calls pass backgroundObject.FillObject.BackColor as the wall colour and backgroundObject.FillObject.ForeColor as the fore colour. They do this unconditionally, whatever mode the background is in.

Inside FillPerspectiveBox, the wall colour matters only on the solid-colour path. When backObj.FillStyle is FillStyle.Color, each face except the back face is filled with Color.FromArgb(alpha, GetSideColor(wallColor, side)). On every other fill style, the same method already checks ((ISupportWebMode)backObj).WebMode and paints with FillObjectWeb or FillObject accordingly. So the patterned path respects web mode and the solid path does not. The solid path never sees a colour other than FillObject.BackColor.

The chart code confirms this is a real inconsistency and not a choice. In the web path, the chart calls FillWall with its background and then calls DrawWall3D with background.FillObjectWeb.BackColor. The 3D walls therefore already follow the web fill object. Only the 2D solid walls lag behind.

Here is an example. Suppose FillObject.BackColor is white (255,255,255), FillObjectWeb.BackColor is (0,0,128), web mode is on, the fill style is Color and alpha is 255.

Today the right face of a side wall gets GetSideColor(white, Right). Each channel becomes 255/2 + 255*0.5/2 = 127 + 63.75, truncated to 190, so the face is grey (190,190,190). The front face comes out (254,254,254).

With the fix, the right face gets 128/2 + 128*0.5/2 = 64 + 32 = 96 in blue, so (0,0,96). The front face gets 64 + 64 = 128 in blue, so (0,0,128), which matches what the 3D wall shows.

I considered fixing this inside FillPerspectiveBox, by ignoring the wallColor argument whenever backObj is in web mode. That would silently override an explicit parameter of an internal method that may be called with a deliberately chosen colour. It would also make the wallColor argument misleading. The decision about which fill object supplies the colour belongs where the colour is chosen, which is FillWall. So I pick the colour once near the top of FillWall and pass it to all five boxes. That also removes the five copies of the same expression, so the boxes cannot drift apart again.

To choose the colour I need the web-mode flag. FillPerspectiveBox gets it with a hard cast, which throws if the background does not implement ISupportWebMode. It only reaches that cast on non-Color fill styles. Today a background that does not implement ISupportWebMode still paints fine in Color mode, because nothing casts on that path. If I copied the hard cast into FillWall, that case would start throwing.

Instead I test with an `as` conversion and treat a missing interface as "not web mode". Such a background keeps using FillObject.BackColor exactly as before. The non-Color path for such a background still hits the existing cast inside FillPerspectiveBox, so its behaviour is unchanged too.

For the fore colour I keep passing FillObject.ForeColor. FillPerspectiveBox never reads its foreColor parameter, so switching it would change nothing visible. I also have nothing showing that the web fill object exposes a fore colour, so changing it would only add risk. The back colour is the one that drives the shading, and FillObjectWeb.BackColor is already used by the chart code.

The selection has to sit after the early return for wallWidth below 1, so a zero-width wall still does no work at all. It must also sit before the back-wall call, which is the first consumer. The frontRect computation next to it is untouched, so the geometry of every box stays as it is. Only the colour argument of each FillPerspectiveBox call changes. The face flags, depths, rectangles and the invertX/invertY swaps all stay the same. The doc comment on FillWall should gain a sentence saying where the solid colour comes from, since that is now a deliberate rule.

Several cases should stay unchanged. When web mode is off, the chosen colour is FillObject.BackColor, identical to today, so non-web charts render pixel for pixel the same. When the fill style is not Color, wallColor is never used for filling, so those charts are unaffected as well. Alpha handling is untouched. The face alpha still comes from backObj.Alpha through Color.FromArgb, and it still has to be in 0–255.

A test should render a wall in web mode with a Color fill style, distinct FillObject and FillObjectWeb back colours, and alpha 255. It should check that a pixel inside a right face of a side wall equals GetSideColor(webBackColor, Right), for example (0,0,96) for the example above. The same setup with web mode off should still produce GetSideColor(FillObject.BackColor, Right). A third case should use a background that does not support web mode, with a Color fill style, and confirm that FillWall paints without throwing and uses the ordinary back colour.

@@ -192,7 +192,9 @@
 		/// walls are strips wallWidth thick laid just outside front; invertX swaps the left and
 		/// right strips, and invertY swaps the top and bottom ones. With front (100,50,200,150) and
 		/// wallWidth 10: left (90,50,10,150), right (300,50,10,150), top (100,40,200,10), bottom
-		/// (100,200,200,10).
+		/// (100,200,200,10). Solid faces are shaded from FillObjectWeb.BackColor when the background
+		/// is in web mode and from FillObject.BackColor otherwise, matching the fill object used for
+		/// non-solid faces.
 		/// </summary>
 		internal static void FillWall(Graphics g, WallStyle wallStyle, BackgroundStyle backgroundObject,
 			RectangleF front, Size depth, float wallWidth, bool invertX, bool invertY)
@@ -207,11 +209,19 @@
 			frontRect.Offset(depth.Width, depth.Height);
 			frontRect.Y -= depth.Height * 2;
 
+			// Solid faces are shaded from the colour of the fill object actually in use: the web
+			// fill object in web mode, the ordinary one otherwise. A background that does not
+			// support web mode always uses the ordinary fill object.
+			ISupportWebMode webSupport = backgroundObject as ISupportWebMode;
+			bool webMode = webSupport != null && webSupport.WebMode;
+			Color wallColor = webMode ? backgroundObject.FillObjectWeb.BackColor : backgroundObject.FillObject.BackColor;
+			Color foreColor = backgroundObject.FillObject.ForeColor;
+
 			// The back wall is a thin box with depth wallWidth/2 in each direction, and only its
 			// front, right and top faces are enabled.
 			if (wallStyle.Back)
 			{
-				Wall.FillPerspectiveBox(g, backgroundObject.FillObject.BackColor, backgroundObject.FillObject.ForeColor,
+				Wall.FillPerspectiveBox(g, wallColor, foreColor,
 					frontRect, new SizeF(wallWidth / 2, wallWidth / 2), false,false,false,true, false, true, true, false, backgroundObject);
 			}
 
@@ -225,7 +235,7 @@
 			// faces as the back wall.
 			if (wallStyle.Left)
 			{
-				Wall.FillPerspectiveBox(g, backgroundObject.FillObject.BackColor, backgroundObject.FillObject.ForeColor,
+				Wall.FillPerspectiveBox(g, wallColor, foreColor,
 					lRect, depth, false, false, false, true, false, true, true, false, backgroundObject);
 			}
 			RectangleF rRect = new RectangleF(front.Right, front.Y, wallWidth, front.Height);
@@ -235,7 +245,7 @@
 			}
 			if (wallStyle.Right)
 			{
-				Wall.FillPerspectiveBox(g, backgroundObject.FillObject.BackColor, backgroundObject.FillObject.ForeColor,
+				Wall.FillPerspectiveBox(g, wallColor, foreColor,
 					rRect, depth, false, false, false, true, false, true, true, false, backgroundObject);
 			}
 			RectangleF tRect = new RectangleF(front.X, front.Top - wallWidth, front.Width, wallWidth);
@@ -247,8 +257,8 @@
 			if (wallStyle.Top)
 			{
 				Wall.FillPerspectiveBox(g, 
-					backgroundObject.FillObject.BackColor, 
-					backgroundObject.FillObject.ForeColor,
+					wallColor, 
+					foreColor,
 					tRect, depth, false, 
 					false, true, 
 					true, true, 
@@ -264,8 +274,8 @@
 			if (wallStyle.Bottom)
 			{
 				Wall.FillPerspectiveBox(g, 
-					backgroundObject.FillObject.BackColor, 
-					backgroundObject.FillObject.ForeColor, 
+					wallColor, 
+					foreColor, 
 					bRect, depth, 
 					false, false, 
 					true, true,
